User zones can turn an id into a relative name such as zone-12, but nothing turns that name back into the id. Callers holding only the name must cut the string apart themselves. Offer the reverse conversion, rejecting anything that is not exactly a user zone name.

MakeRn takes a uint and formats it behind the literal zone- text, so id 12 gives zone-12. That is a one-way street: the literal lives inside the format string, and a caller who starts from zone-12 has to repeat it, strip it and parse the rest. Each such copy has to decide for itself what counts as a valid name, and it would drift quietly if the form ever changed.

I want the reverse conversion right beside MakeRn, as a static method, because it depends only on the text and not on a loaded object. The prefix moves into one private constant that both directions share. MakeRn then becomes a plain concatenation and still returns zone-12 for 12. I could simply strip the prefix and accept whatever uint.TryParse accepts, but that parser is lenient: it takes surrounding spaces, a plus sign and leading zeros. Several spellings would then map to one id, although MakeRn produces only one of them. Comparing the input with MakeRn of the parsed id closes that gap without any pattern of my own.

With the new method zone-12 gives 12, and zone-4294967295 gives the largest uint. zone-007 parses to 7, but MakeRn(7) is zone-7, so it is refused. zone-4294967296 fails in TryParse, and port-12 fails at the prefix. The prefix test also has to come first, since Substring would throw its own exception on a text shorter than the prefix. All of these refusals surface as a FormatException that quotes the input. A null name is a caller's mistake and fails with the usual NullReferenceException; I leave that alone.

A test should pin the round trip for 0, 12 and 4294967295, and the refusal of an empty string, zone- with no digits, zone-007, zone-+12 and Zone-12. The only use I know of elsewhere is the class factory calling the parameterless constructor, which this does not touch.

@@ -71,6 +71,11 @@
         /// </summary>
         private const uint FLD_MASK0 = 63u;
         
+        /// <summary>
+        /// Fixed text before the id in a relative name, shared by MakeRn and IdFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "zone-";
+        
         private string childAction;
         
         private uint id;
@@ -404,7 +409,24 @@
         public static string MakeRn(
                 uint id)
         {
-            return string.Format("zone-{0}", id.ToString());
+            return RN_PREFIX + id.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn; for example, zone-12 gives 12. Any text that MakeRn would not
+        /// produce, such as zone-007, throws FormatException.
+        /// </summary>
+        public static uint IdFromRn(string rn)
+        {
+            uint id;
+            // TryParse tolerates spaces, signs and leading zeros; the MakeRn comparison does not.
+            if (!rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)
+                || !uint.TryParse(rn.Substring(RN_PREFIX.Length), out id)
+                || MakeRn(id) != rn)
+            {
+                throw new FormatException(string.Format("'{0}' is not a user zone relative name.", rn));
+            }
+            return id;
         }
 
         #endregion
